While unpacking, the launcher shows only bytes done against the total, with no speed and no time left. Downloading already shows both, and a large bundle can take a while to unpack. The unpacking screen should give the same speed and time-left information.

In the working branch of Build, the Downloading case builds its detail line in two steps. First it sets done/total, or the file count for a patch. Then it appends the text from Fmt.Speed(prog.BytesPerSecond) and a time left worked out as (prog.Total - prog.Done) / prog.BytesPerSecond. Both appear only when the speed text is non-empty. The Unpacking case sets Fmt.Bytes(prog.Done) + " / " + Fmt.Bytes(prog.Total) and stops there. The ProgressInfo it reads is the same record, so if the installer reports a rate while unpacking, the view throws it away.

I could copy the speed block into the Unpacking case. I would rather move it into one private helper that appends the rate and the time left to v.Detail, and call it from both cases. That way the two screens cannot drift apart in separator or wording. The Downloading output stays exactly as it is today: same guard, same division, same "  ·  " separators and " left" suffix. I keep the short comment about the guard at the call site and put the time-left example comment inside the helper, so no comment ends up describing code that has moved.

The edge cases carry over unchanged. When Fmt.Speed returns an empty string, which is probably what happens for a zero or unknown rate since the current guard depends on that, nothing is appended. An installer that leaves BytesPerSecond at zero during unpacking therefore still gets just "done / total". A test should pin two things. First, the Downloading detail is unchanged for a given ProgressInfo. Second, Unpacking with a positive rate gains the speed and " left" parts, while with a rate that gives empty speed text it does not.

Here is an example. Take Phase.Unpacking with Done 1000, Total 4000 and BytesPerSecond 1000. Today the detail is only Fmt.Bytes(1000) + " / " + Fmt.Bytes(4000). With the helper it also gains "  ·  " plus the speed text and "  ·  " plus Fmt.TimeLeft(3) + " left", assuming that text is non-empty. The same input under Phase.Downloading gives the same string as before.

@@ -169,16 +169,8 @@
                                 + (prog.Files == 1 ? " FILE, " : " FILES, ")
                                 + Fmt.Bytes(prog.Total);
                         }
-                        string speed = Fmt.Speed(prog.BytesPerSecond);
                         // Speed and time left are added only when Fmt.Speed returns text.
-                        if (speed.Length > 0)
-                        {
-                            v.Detail += "  ·  " + speed;
-                            // Time left is the remaining bytes divided by the current rate. For
-                            // example, 3000 bytes left at 1000 per second gives 3.
-                            string left = Fmt.TimeLeft((prog.Total - prog.Done) / prog.BytesPerSecond);
-                            if (left.Length > 0) v.Detail += "  ·  " + left + " left";
-                        }
+                        AppendRate(v, prog);
                         break;
 
                     case Phase.Reconnecting:
@@ -201,6 +193,8 @@
                         v.Progress = fraction;
                         v.CanCancel = true;
                         v.Detail = Fmt.Bytes(prog.Done) + " / " + Fmt.Bytes(prog.Total);
+                        // Same speed and time-left tail as downloading, when a rate is known.
+                        AppendRate(v, prog);
                         break;
 
                     case Phase.Finishing:
@@ -352,6 +346,20 @@
             return v;
         }
 
+        // Appends the speed and time left to the detail line. Shared by downloading and
+        // unpacking so both read the same way.
+        private static void AppendRate(ViewState v, ProgressInfo prog)
+        {
+            string speed = Fmt.Speed(prog.BytesPerSecond);
+            // Nothing is added when Fmt.Speed returns no text.
+            if (speed.Length == 0) return;
+            v.Detail += "  ·  " + speed;
+            // Time left is the remaining bytes divided by the current rate. For example, 3000
+            // bytes left at 1000 per second gives 3.
+            string left = Fmt.TimeLeft((prog.Total - prog.Done) / prog.BytesPerSecond);
+            if (left.Length > 0) v.Detail += "  ·  " + left + " left";
+        }
+
         // The action panel while signed out: the current step's copy, field and button.
         private static void BuildSignIn(Model m, ViewState v)
         {
